The save errors give too little to act on. When the total exceeds the saldo, the user is not told what the saldo is. When nothing is selected, the user is not told which tree counts, even though lavouras checked in the other tree are ignored. Both messages should say this.

Salva runs valida first, then takes IdsDasLavourasSelecionadas. That list comes only from the tree named by NomeDaArvore. If it is empty, Salva throws "Nenhuma lavoura selecionada!" and view.showMessage shows it. The screen has two trees and a combo to switch between them. A user can check lavouras in the fazenda tree, switch to cultura and press save. They then see "no lavoura selected" with no hint that their marks are in the other tree. In valida, "Valor maior que o saldo a ratear!" compares against saldoARatear. That value is fixed at construction and never appears anywhere on the screen, so the user has to guess how far to lower the total.

I keep this to the message texts. I could make the save use both trees or auto-switch the tree, but that changes what gets posted, and the class states on purpose that only the active tree counts. The message text is the right place to explain that rule. For the tree name I mirror ArvoreAtiva's test: Fazenda when NomeDaArvore equals Fazenda, Cultura otherwise. That way the message names the same tree the selection was actually read from, even if the preference holds some other string. The other tree's name follows from it, and the message says that marks there are not considered.

For the saldo I add both amounts with N2 formatting. The text keeps its current opening, and it is still added to the same StringBuilder, so it keeps its place among the other field errors. Nothing thrown or posted changes apart from message text. The number format follows the current culture, as the rest of the form's output probably does.

Take a total of 1500 with a saldo of 1000. Today the user sees "Valor maior que o saldo a ratear!". Afterwards, under a Brazilian culture, they see "Valor maior que o saldo a ratear! Informado: 1.500,00; saldo: 1.000,00.". With nothing checked in the active cultura tree, the message becomes "Nenhuma lavoura selecionada na árvore por CULTURA!" followed by a line saying marks in the FAZENDA tree are not considered. A test should pin down both texts and which tree name appears for each value of NomeDaArvore.

@@ -258,7 +258,16 @@
                 // checked.
                 valida();
                 rateio.IdsLavouras = IdsDasLavourasSelecionadas;
-                if (!rateio.IdsLavouras.Any()) throw new Exception("Nenhuma lavoura selecionada!");
+                if (!rateio.IdsLavouras.Any())
+                {
+                    // Only the active tree counts (see ArvoreAtiva), so the message names it and
+                    // warns that marks in the other tree are ignored.
+                    var arvoreAtiva = NomeDaArvore == Fazenda ? Fazenda : Cultura;
+                    var outraArvore = arvoreAtiva == Fazenda ? Cultura : Fazenda;
+                    throw new Exception(string.Format(
+                        "Nenhuma lavoura selecionada na árvore por {0}!{1}Lavouras marcadas na árvore por {2} não são consideradas.",
+                        arvoreAtiva, Environment.NewLine, outraArvore));
+                }
 
                 view.showWaitCursor();
                 RestClient.Post("ContabilidadeGerencialAPI/Rateios/ExecutaRateioAgricola", rateio);
@@ -293,7 +302,10 @@
 
             if (rateio.ValorTotalARatear > saldoARatear)
             {
-                errorBuilder.AppendLine("Valor maior que o saldo a ratear!");
+                // Shows both amounts so the user knows how far the total has to come down.
+                errorBuilder.AppendLine(string.Format(
+                    "Valor maior que o saldo a ratear! Informado: {0:N2}; saldo: {1:N2}.",
+                    rateio.ValorTotalARatear, saldoARatear));
             }
 
             if (errorBuilder.Length > 0)
